A UI_ModelTime tells its listeners only when its own event moment changes. When UpdateServerTime accepts a newer login time, the shared server clock shifts under every instance, yet nobody is told, so a countdown that took its remaining time earlier keeps a wrong value. Listeners of a time model should also be notified whenever the server clock is anchored anew, after the new clock is in force. Models whose moment was never set should stay quiet, repeated or older stats should notify nobody, and listening must not keep discarded models alive.

UI_ModelTime depends on two inputs. One is the event moment held in serverUtcTimeToEvent, which belongs to the instance. The other is the estimated server clock, which the header describes as static and shared by every instance. The distance between them is what a listener cares about, and either input can change it. Only the first has a notification attached: UpdateTime compares the new moment with prevTime and raises OnTimeUpdatedEvent when they differ. UpdateServerTime stores a fresh unityUtcTimeOnGameStart, serverUtcTimeOnGameStart and lastLoginUnixTime, and then simply returns.

The shift can be sizeable. Before any anchor exists the header says the clock falls back to local UTC, so the first accepted login time replaces the device's idea of now with the server's. Take a device that runs 100 seconds slow, and a model given UpdateTime(0, 0, 0, 5000). When the device reads Unix 900, the remaining time comes out as 4100 seconds. Stats then arrive with LoginUnixTime 1000, and the same model now has 4000 seconds left. Under the present code no event is raised, so a view that copied 4100 and counts down by itself runs 100 seconds late. With the new behaviour its handler is called right after the anchor is stored, and reading the model there gives 4000.

Later data does not repair this either. If the same moment comes in again through UpdateTime(0, 0, 0, 5000), prevTime equals the new value and the event stays silent. That is right for UpdateTime, whose contract is about the moment, and I keep that comparison. The missing signal belongs to the clock, so it should originate in UpdateServerTime.

One option is a separate static event that views subscribe to next to the instance one. I don't like it: every view would have to know that a time model has a hidden second input, and existing listeners would stay wrong until each was changed. Raising the existing OnTimeUpdatedEvent fits better, because its argument is the model itself and a handler already has to read the model to learn anything. So the static side needs a way to reach the instances that somebody listens to.

The obvious route is to let each instance hook itself to a static delegate, but that holds a strong reference from static state. UI_ModelLotOption creates a new UI_ModelTime for its offer end, so instances probably come and go with the lots, and any listener that forgets to unsubscribe would then pin both the model and itself for the whole session. Today such a pair can simply be collected together. I therefore keep a static list of WeakReference objects, which reaches live models without owning them.

To know which models matter, OnTimeUpdatedEvent becomes an event with explicit accessors over a private delegate field. Its type and name stay, so subscribing and unsubscribing code compiles as before. The first subscription enrols the instance, and a flag prevents a second entry. Models nobody ever listened to never enter the list. Enrolment also discards references whose target is gone, so dead entries don't pile up over a long session; that costs a pass over the list once per newly observed model, which is cheap for the handful of timers a UI is likely to hold. Removing the last handler leaves the entry in place, and the null check in NotifyTimeUpdated covers that case.

Explicit accessors do lose the thread-safe add and remove that a field-like event gets from the language. These are UI models, presumably touched only from the main thread, and the list is a plain List for the same reason. If anything subscribes from another thread, that would need a lock, so it is worth checking.

A model whose moment was never set still holds default(DateTime). It lies far in the past on any realistic clock, so anchoring changes nothing about it, and calling handlers would only produce noise during the first login. I skip those. I do not skip moments that have merely passed: UI_ModelAds and UI_ModelAccount add a cooldown to a past moment through GetCooldownTime, and that result moves with the clock even when the moment itself is long gone. A moment set to zero seconds counts as set, since it equals the epoch and not the default.

Ordering matters inside UpdateServerTime. The notification has to come after all three static fields are stored, so that a handler reading the clock sees the new anchor, and so that a handler re-entering with the same stats is ignored, as the summary promises for repeated snapshots. A handler may also subscribe to another model and thereby change the list, so I walk a copy. An exception from a handler now escapes through UpdateServerTime, just as one already escapes through UpdateTime; by then the clock is fully updated, though models later in the list miss that call.

What callers notice is extra calls. UI_Model passes pdata.Stats to UpdateServerTime, probably while it is still applying the rest of the player data, so handlers can run before sibling models are refreshed, and once more if UpdateTime then brings a new moment. A handler that only redraws the time copes with that; any that treats the event as proof of a new moment should be checked. The comments on the event, on UpdateServerTime and on UpdateTime need to state the two triggers plainly.

A test should set a moment, subscribe, pass stats with a newer login time, and expect exactly one call, with the handler seeing the new server time. Passing the same stats again, or older ones, should give none. A subscribed model without a moment should stay silent, and so should one whose only handler was removed. Since the clock is static, such tests need login times that increase from case to case.

@@ -3,14 +3,29 @@
  * estimated server clock. The server clock is static and shared by every instance.
  * UpdateServerTime anchors it to the login time in the stats, and ServerUtcNow adds the local time
  * elapsed since then. Before any anchor exists, it falls back to the local UTC clock.
+ * Anchoring shifts the remaining time of every instance, so instances that have been listened to
+ * are tracked through weak references and their listeners are notified.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UI.Model.Common
 {
     public class UI_ModelTime
     {
-        public event Action<UI_ModelTime> OnTimeUpdatedEvent;
+        /// <summary>
+        /// Fires when the tracked moment changes and also when the server clock is anchored anew,
+        /// because that changes the remaining time although the moment stays the same.
+        /// </summary>
+        public event Action<UI_ModelTime> OnTimeUpdatedEvent
+        {
+            add
+            {
+                timeUpdatedHandlers += value;
+                TrackServerTime();
+            }
+            remove { timeUpdatedHandlers -= value; }
+        }
 
         public event Action<UI_ModelTime> WhenTimeUpdatedEvent
         {
@@ -22,6 +37,11 @@
             remove { OnTimeUpdatedEvent -= value; }
         }
 
+        // Weak, so that a forgotten subscription does not keep a discarded model alive.
+        private static readonly List<WeakReference> trackedTimes = new List<WeakReference>();
+
+        private Action<UI_ModelTime> timeUpdatedHandlers;
+        private bool isTracked = false;
         private DateTime serverUtcTimeToEvent;
 
         private static DateTime cUtcTimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -32,7 +52,8 @@
         /// <summary>
         /// Ignores null stats and any login time not newer than the last one applied, so repeated
         /// or older snapshots do not re-anchor the clock; a LoginUnixTime of 0 is therefore never
-        /// applied.
+        /// applied. When a login time is applied, the listeners of every instance with a known
+        /// moment are notified, after the new clock is in force.
         /// </summary>
         public static void UpdateServerTime(PData.Stats stats)
         {
@@ -42,18 +63,48 @@
             unityUtcTimeOnGameStart = DateTime.UtcNow;
             serverUtcTimeOnGameStart = cUtcTimeStart + new TimeSpan(0, 0, (int)stats.LoginUnixTime);
             lastLoginUnixTime = stats.LoginUnixTime;
+
+            NotifyServerTimeAnchored();
+        }
+
+        private static void NotifyServerTimeAnchored()
+        {
+            // Walk a copy: a handler may subscribe to another instance and so change the list.
+            foreach (var reference in trackedTimes.ToArray())
+            {
+                var time = reference.Target as UI_ModelTime;
+                // A moment that was never set is not affected by the clock.
+                if (time != null && time.serverUtcTimeToEvent != default(DateTime))
+                    time.NotifyTimeUpdated();
+            }
+        }
+
+        private void TrackServerTime()
+        {
+            if (isTracked)
+                return;
+
+            trackedTimes.RemoveAll(reference => !reference.IsAlive);
+            trackedTimes.Add(new WeakReference(this));
+            isTracked = true;
+        }
+
+        private void NotifyTimeUpdated()
+        {
+            if (timeUpdatedHandlers != null)
+                timeUpdatedHandlers(this);
         }
 
         /// <summary>
-        /// The arguments are an offset from the Unix epoch, not from now. The event fires only if
-        /// the resulting moment differs from the previous one.
+        /// The arguments are an offset from the Unix epoch, not from now. This call fires the event
+        /// only if the resulting moment differs from the previous one.
         /// </summary>
         public void UpdateTime(int days, int hours, int minutes, int seconds)
         {
             var prevTime = serverUtcTimeToEvent;
             serverUtcTimeToEvent = cUtcTimeStart + new TimeSpan(days, hours, minutes, seconds);
-            if (prevTime != serverUtcTimeToEvent && OnTimeUpdatedEvent != null)
-                OnTimeUpdatedEvent(this);
+            if (prevTime != serverUtcTimeToEvent)
+                NotifyTimeUpdated();
         }
 
         public TimeSpan RemainingTime
